The language reader tests hand-roll the same bookkeeping over and over. Each test that needs a scratch folder creates it, wraps its body in try/finally and deletes the folder itself. The edition test also saves, sets and restores XDG_DATA_HOME inline, and its single finally block does both cleanups. The third-line test repeats the same "write the config, then read the language back" pair for every case. Any new case or test has to copy this boilerplate again. Please fold it into shared pieces, keeping every existing check and the order in which cleanup happens.

Two of the three tests in this class manage a temporary folder in the same way. Each calls TempDir.Create, opens a try block and ends with a finally that calls Directory.Delete(dir, true). The edition test adds its own lifecycle for XDG_DATA_HOME. It reads the old value into saved before the try, sets the variable to the folder inside it, and restores saved in the same finally that deletes the folder. The test body itself is only four lines. The scaffolding around it takes more room than the checks.

The third-line test repeats in a different way. It writes a config and then asserts on GetLanguageFromConfig three times, for the CRLF case with "language=EN ", for "language=jp" and for the wrong-line case. Each time the pair is File.WriteAllText(config, text) followed by Assert.Equal(expected, FF7LanguageReader.GetLanguageFromConfig(config)). The only parts that change are the text and the expected language, so a small helper that takes exactly those two, plus the path, says what each case means without the repetition.

For the folder lifecycle I want one place that owns create, run and delete. TempDir already exists for this, and other test code in the program calls TempDir.Create() as a field initialiser, keeping the returned string. So Create must keep its signature and behaviour. I am adding a second entry point next to it, TempDir.Use, which takes an Action<string>. It creates the folder through Create, passes it to the body and deletes it in a finally. A disposable wrapper returned from Create would also work, but it would change what the field initialiser gets, and that caller relies on getting a plain string.

The environment variable lifecycle belongs to this test class and not to TempDir, because it concerns the edition lookup specifically. I am making it a private static WithDataHome(string dataHome, Action body). It reads the old value, sets the variable, runs the body and restores the old value in a finally. The comment about the variable being process-wide, and about a null saved value unsetting it again, moves with it, because that is where the behaviour now lives.

Cleanup order needs care. Today the edition test's finally restores the variable first and then deletes the folder. Nesting WithDataHome inside TempDir.Use gives the same order. The inner finally restores XDG_DATA_HOME, and then the outer finally in Use deletes the folder. The point at which the old value is read does not move. It is now read after the folder exists and just before the try, as it is today.

Failing assertions still behave correctly. An xUnit assertion throws, and that exception passes through the lambda, through WithDataHome's finally and through Use's finally before it reaches the runner. The test still fails with the same message, the variable is still restored and the folder is still deleted. This is the same guarantee the explicit try/finally blocks give now, just written once.

Take the wrong-line case as an example. Today the test writes "a\nlanguage=en\n" to config.txt and asserts that GetLanguageFromConfig returns FF7Language.Unknown. With the helper, AssertConfigGives(config, "a\nlanguage=en\n", FF7Language.Unknown) writes the same bytes to the same path and makes the same assertion. Every case also runs in the same order, so each write still overwrites the previous one. The missing-file case stays an explicit Assert.Equal, because it writes nothing and so does not fit the helper.

In the edition test, the Steam folder still gets "x\ny\nlanguage=de\n" through WriteConfig, and the GOG folder still gets "fr". With XDG_DATA_HOME pointing at the temporary folder, GetSteam2026Language is still expected to give German and GetGog2026Language French. Nothing in the test's inputs changes. Only the surrounding structure does.

I am not touching the LanguageFrom test. It has no setup or cleanup, and its assertions are already one line each. Turning it into theories is tempting, but the parameters would expose FF7Language in a public test method signature. The enum's accessibility is probably public, but that still has to be checked, and it is not worth the risk for this tidy-up.

The file-level comment still holds. The edition test still points XDG_DATA_HOME at a temporary folder, and parallelisation stays disabled, which still matters because WithDataHome mutates process state. The TempDir summary, which says each caller gets a fresh GUID-named folder, also stays true, because Use goes through Create. The new method gets its own summary explaining that the folder and its contents are removed even when the body throws.

No check is dropped or loosened. Every Assert.Equal from the two refactored tests still runs with the same expected value and the same input, either directly or through AssertConfigGives. The tests' names and the public surface of TempDir stay compatible. Future tests in this class or elsewhere can call TempDir.Use instead of copying the try/finally again.

@@ -33,48 +33,53 @@
         [Fact]
         public void GetLanguageFromConfigReadsTheThirdLine()
         {
-            string dir = TempDir.Create();
-            try
+            TempDir.Use(dir =>
             {
                 string config = Path.Combine(dir, "config.txt");
                 // Only the third line counts, and it matches regardless of case, trailing space or
                 // CRLF endings. The config file writes Japanese as jp, not the ja code that
                 // LanguageFrom returns.
-                File.WriteAllText(config, "a\r\nb\r\nlanguage=EN \r\nd\r\n");
-                Assert.Equal(FF7Language.English, FF7LanguageReader.GetLanguageFromConfig(config));
-                File.WriteAllText(config, "a\nb\nlanguage=jp\n");
-                Assert.Equal(FF7Language.Japanese, FF7LanguageReader.GetLanguageFromConfig(config));
+                AssertConfigGives(config, "a\r\nb\r\nlanguage=EN \r\nd\r\n", FF7Language.English);
+                AssertConfigGives(config, "a\nb\nlanguage=jp\n", FF7Language.Japanese);
                 // A valid entry on the wrong line and a file that does not exist both give Unknown
                 // rather than an exception.
-                File.WriteAllText(config, "a\nlanguage=en\n");
-                Assert.Equal(FF7Language.Unknown, FF7LanguageReader.GetLanguageFromConfig(config));
+                AssertConfigGives(config, "a\nlanguage=en\n", FF7Language.Unknown);
                 Assert.Equal(FF7Language.Unknown, FF7LanguageReader.GetLanguageFromConfig(Path.Combine(dir, "none.txt")));
-            }
-            finally { Directory.Delete(dir, true); }
+            });
+        }
+
+        static void AssertConfigGives(string config, string text, FF7Language expected)
+        {
+            File.WriteAllText(config, text);
+            Assert.Equal(expected, FF7LanguageReader.GetLanguageFromConfig(config));
         }
 
         [Fact]
         public void SteamAndGogEditionsReadTheirOwnConfig()
         {
-            string dir = TempDir.Create();
-            // The variable is process-wide, so its old value is restored in finally. If it was
-            // unset, the saved value is null, and restoring null unsets it again.
-            string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            try
+            // The data home is restored before the folder is deleted.
+            TempDir.Use(dir => WithDataHome(dir, () =>
             {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
                 // The two folders hold different codes, which shows that each edition reads its
                 // own folder under the data home and not the other's.
                 WriteConfig(dir, "FINAL FANTASY VII Steam Edition", "de");
                 WriteConfig(dir, "FINAL FANTASY VII GOG Edition", "fr");
                 Assert.Equal(FF7Language.German, FF7LanguageReader.GetSteam2026Language());
                 Assert.Equal(FF7Language.French, FF7LanguageReader.GetGog2026Language());
+            }));
+        }
+
+        // The variable is process-wide, so its old value is restored in finally. If it was
+        // unset, the saved value is null, and restoring null unsets it again.
+        static void WithDataHome(string dataHome, Action body)
+        {
+            string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                body();
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-                Directory.Delete(dir, true);
-            }
+            finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved); }
         }
 
         static void WriteConfig(string dataHome, string folder, string code)
@@ -96,5 +101,16 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Runs the body with a fresh folder from Create and deletes the folder and everything in
+        /// it afterwards, even when the body throws.
+        /// </summary>
+        public static void Use(Action<string> body)
+        {
+            string dir = Create();
+            try { body(dir); }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
